The start-up tests leave several behaviours of the sample app only half covered. The on-demand panel check only ever switches from one menu entry to the next one in list order. The plain EMV split is tried with just one two-tag log. The signature drawing test checks one point on the first stroke and never shows that the second stroke is drawn, or that strokes split at '|' stay apart. The image size rule is tried with a single log. The tests should cover these cases so that a regression in panel switching, tag splitting or signature drawing is caught.

The on-demand panel test builds a map from each combo entry to its group box. It checks that the combo holds exactly those entries, then walks the entries once, in combo order. For each entry it calls App.Panel and checks that only the expected group box is visible on TabPageRBAMessages, apart from gbTerminalDiscoveryMessage, which is stripped with the " gbTerminalDiscoveryMessage" replace. The weakness is the order. Each panel is only ever selected right after the entry before it. If the handler hides the previous panel correctly in one direction but not in the other, the test still passes. The same gap covers choosing an entry that is already selected, which the single pass never does.

I will walk the entries forward and then backward with entries.Concat(entries.Reverse()). The reverse pass gives each panel the opposite neighbour, so every adjacent pair is switched in both directions. The last entry of the forward pass is also the first of the reverse pass, so selecting the same entry twice in a row gets covered for free. Shuffling, or trying every pair, would be more thorough, but a random order makes failures hard to reproduce. All pairs means roughly 24 × 23 selections through the UI thread, which is too slow for a start test. Two passes are deterministic and cheap.

The visible-panel query is long and now runs in a loop with twice the iterations. I will move it into a private static ShownPanels helper. The helper keeps the gbTerminalDiscoveryMessage comment and applies the same replace. The assert keeps the entry prefix on both sides, so a failure still names the menu entry. Take the Terminal Discovery entry itself: the join gives "gbTerminalDiscoveryMessage" with no leading space, the replace leaves it unchanged, and it matches the expected value, as before. For "TMS", the join gives "gbTMS gbTerminalDiscoveryMessage" and the helper returns "gbTMS", also as before.

For the EMV parser, the existing unchecked case feeds "T9B:02:hE800[FS]T4F:07:hA0000000031010" and expects two lines, each ending in a newline once \r is dropped. That shows the split for two tags only. It does not show what happens to a log with a single tag and no [FS] at all, or to one with more than one separator. I will add a Theory with two rows. The first row is a lone T4F tag, which should come back as "T4F:07:hA0000000031010\n". The second row is three tags joined by [FS], which should give three lines. The existing Fact already asserts App.Log straight after the click in the unchecked case, so I assert the same way here with no WaitLog. I call App.Clear first so that only the output of this click is compared.

The signature test draws "10,10 40,30 80,12|20,50 60,50". It checks that the image is 90 × 60, that (40,30) is black and that (70,40) is white. (40,30) is the inner vertex of the first stroke. Only the image size depends on the second stroke, so an implementation that sized the image from every point but never drew the stroke after '|' would pass. Nothing shows that '|' really starts a new stroke either, so an implementation that joined 80,12 to 20,50 would also pass. That connecting line would run through (50,31): moving 30 to the left from x = 80 moves y by 38 × 30 / 60 = 19, from 12 to 31. The first stroke at x = 50 sits at y = 25.5 and the second stroke lies at y = 50. So (50,31) must be white when the strokes are kept apart and black when they are joined. (40,50) lies inside the horizontal second stroke and must be black.

The size rule, "10 beyond the largest x and the largest y", is also tested with one log only. There, both maxima happen to come from different strokes. I will add a Theory with three logs. The first stroke alone gives 90 × 40. The second stroke alone, "20,50 60,50", gives 70 × 60. A log whose largest y is in the first stroke and whose largest x is in the second, "5,40 25,40|70,5 70,25", gives 80 × 50. If the size were taken from the first stroke only, the last row would come out 35 × 50 and fail.

To share the setup, I move the clear–panel–set–click–copy sequence into a DrawSignature helper that returns the Bitmap. It keeps the comment about clearing the old image, because every call still needs that guard. If the click leaves no image, new Bitmap(null) throws, so the test fails rather than passing on a stale picture.

None of the existing checks are loosened. The panel map, the sorted entry comparison, the prefixed assert, the version and comm-type checks, the parsed EMV lines and all three signature asserts stay exactly as strong as before. Every new assertion runs through the same App helpers the file already uses: Ui, Get, Panel, Set, Click, Check, Clear and Log. No new import is needed. Theory and InlineData come from Xunit, and Concat and Reverse come from System.Linq, which is already imported.

One risk remains: pixel-exact colour checks on drawn lines. I place the new black point inside a horizontal segment, not at an endpoint, where the pixel should be fully covered. The new white point is about five pixels from the nearest stroke. If the drawing code ever uses a different pen, these points stay valid as long as the lines are not much thicker than a few pixels.

@@ -46,15 +46,27 @@
             // Both sides are sorted, so the combo box order does not matter, but every listed
             // panel must be there exactly once.
             Assert.Equal(expected.Keys.OrderBy(k => k), entries.OrderBy(k => k));
-            foreach (string entry in entries)
+            // The entries are walked forth and then back, so that every panel is also shown after
+            // the entry that follows it in the combo box, and the last entry is chosen twice in a
+            // row. A panel that is only hidden on one of the two switches is caught.
+            foreach (string entry in entries.Concat(entries.Reverse()))
             {
                 App.Panel(entry);
-                // gbTerminalDiscoveryMessage always stands behind the panels (the page's controls are in front-to-back order)
-                string shown = App.Ui(() => string.Join(" ", App.Get<TabPage>("TabPageRBAMessages").Controls.OfType<GroupBox>().Where(g => g.Visible).Select(g => g.Name)));
                 // The entry is prefixed on both sides so that a failing assert names the menu
                 // entry whose panel was wrong.
-                Assert.Equal(entry + ": " + expected[entry], entry + ": " + shown.Replace(" gbTerminalDiscoveryMessage", ""));
+                Assert.Equal(entry + ": " + expected[entry], entry + ": " + ShownPanels());
             }
+        }
+
+        /// <summary>
+        /// Names of the visible group boxes on the RBA messages page, without the
+        /// gbTerminalDiscoveryMessage that stands behind another shown panel.
+        /// </summary>
+        private static string ShownPanels()
+        {
+            // gbTerminalDiscoveryMessage always stands behind the panels (the page's controls are in front-to-back order)
+            string shown = App.Ui(() => string.Join(" ", App.Get<TabPage>("TabPageRBAMessages").Controls.OfType<GroupBox>().Where(g => g.Visible).Select(g => g.Name)));
+            return shown.Replace(" gbTerminalDiscoveryMessage", "");
         }
 
         [Fact]
@@ -75,19 +87,51 @@
             Assert.Equal("T9B:02:hE800\nT4F:07:hA0000000031010\n", App.Log.Replace("\r", ""));
         }
 
+        [Theory]
+        [InlineData("T4F:07:hA0000000031010", "T4F:07:hA0000000031010\n")]
+        [InlineData("T9B:02:hE800[FS]T4F:07:hA0000000031010[FS]T9A:03:h240115", "T9B:02:hE800\nT4F:07:hA0000000031010\nT9A:03:h240115\n")]
+        public void ParseEmvTagsUncheckedPutsEachTagOnItsOwnLine(string pasted, string lines)
+        {
+            // A log without [FS] stays one line; every [FS] starts a new one.
+            App.Clear();
+            App.Check("chkParseEMVTags", false);
+            App.Set("rtxtParseEMVTags", pasted);
+            App.Click("btnParseEMVTags");
+            Assert.Equal(lines, App.Log.Replace("\r", ""));
+        }
+
         [Fact]
         public void CreateImageFromLogDrawsTheSignature()
+        {
+            Bitmap drawn = DrawSignature("10,10 40,30 80,12|20,50 60,50");
+            // 90 x 60 is 10 beyond the largest x (80) and the largest y (50).
+            Assert.Equal(new Size(90, 60), drawn.Size);
+            Assert.Equal(Color.Black.ToArgb(), drawn.GetPixel(40, 30).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), drawn.GetPixel(70, 40).ToArgb());
+            // The second stroke is drawn as well.
+            Assert.Equal(Color.Black.ToArgb(), drawn.GetPixel(40, 50).ToArgb());
+            // '|' starts a new stroke: a line from 80,12 to 20,50 would pass 50,31 and must not be drawn.
+            Assert.Equal(Color.White.ToArgb(), drawn.GetPixel(50, 31).ToArgb());
+        }
+
+        [Theory]
+        [InlineData("10,10 40,30 80,12", 90, 40)]
+        [InlineData("20,50 60,50", 70, 60)]
+        [InlineData("5,40 25,40|70,5 70,25", 80, 50)]
+        public void CreateImageFromLogSizesTheImageToTheLargestPoint(string log, int width, int height)
+        {
+            // Width and height are 10 beyond the largest x and the largest y, whichever stroke holds them.
+            Assert.Equal(new Size(width, height), DrawSignature(log).Size);
+        }
+
+        private static Bitmap DrawSignature(string log)
         {
             // The old image is cleared so that a picture left by an earlier test cannot pass.
             App.Ui(() => App.Get<PictureBox>("picture").Image = null);
             App.Panel("Signature Request [20.]");
-            App.Set("txtSignatureTest", "10,10 40,30 80,12|20,50 60,50");
+            App.Set("txtSignatureTest", log);
             App.Click("btnCreatImageFromLog");
-            Bitmap drawn = App.Ui(() => new Bitmap(App.Get<PictureBox>("picture").Image));
-            // 90 x 60 is 10 beyond the largest x (80) and the largest y (50).
-            Assert.Equal(new Size(90, 60), drawn.Size);
-            Assert.Equal(Color.Black.ToArgb(), drawn.GetPixel(40, 30).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), drawn.GetPixel(70, 40).ToArgb());
+            return App.Ui(() => new Bitmap(App.Get<PictureBox>("picture").Image));
         }
     }
 }
